Version strings that carry build metadata after a plus sign, such as "1.1.2+20240101" or "1.1.2-beta+exp", are compared wrongly. The plus and everything after it are read as part of the last number or of the pre-release label. As a result, "1.1.2+20240101" ranks below "1.1.2", and "1.1.2-beta+exp" ranks above "1.1.2-beta". The installer flow uses this comparison to decide between the installed version and the offered one, so a build-stamped release can look older than it is. Build metadata should be accepted and play no part in ordering.

Parse first trims the string and drops a leading "v". It then cuts at the first dash into a numeric part and a pre-release part. The numeric part is split on dots, and any piece that int.TryParse rejects becomes zero. ComparePre splits the pre-release part on dots and compares it segment by segment. Nothing in this path knows about a plus sign. Whatever follows a plus therefore stays attached to whichever piece it lands in.

That causes three separate misreadings. Compare("1.1.2+build5", "1.1.2") splits the first string into "1", "1" and "2+build5". The last piece fails to parse, so the parts are 1,1,0,0 against 1,1,2,0 and the result is -1. Compare("1.1.2-beta+exp", "1.1.2-beta") gets equal numbers and pre-release parts "beta+exp" and "beta". Those are single text segments compared ordinally, and "beta" is a prefix of "beta+exp", so the result is 1. The worst case is "1.1.2+build-7" against "1.1.2". The first dash sits inside the build metadata, so pre becomes "7" and s becomes "1.1.2+build". That parses to 1,1,0,0, and the result is -1 again. Each of these should be 0.

The fix is to drop build metadata before any other splitting. Build metadata starts at the first plus sign. A pre-release label cannot contain a plus, so the first plus always marks the end of the part that matters for ordering. The cut has to happen before the dash search. Otherwise a dash inside the metadata, as in "build-7", would still be taken as the start of a pre-release.

I considered two alternatives the code seems to invite. One is to handle the plus inside the numeric loop, for example by stopping int parsing at the first non-digit. The other is to strip it inside ComparePre. Neither covers all three cases. The loop fix would leave "beta+exp" untouched. The ComparePre fix would not help "1.1.2+build5". Neither would stop the dash in "build-7" from being read as a pre-release. A single cut in Parse, ahead of the dash search, handles all of them.

I am putting the cut in a small private helper, StripBuild, with a summary explaining why the plus is found before the dash. That ordering is easy to break by accident later, and the helper keeps Parse's own line short. Parse then calls StripBuild on the trimmed string with the "v" already removed. The comment in Parse that describes the pre-release split needs updating so it says the build metadata is gone by then. The class summary should state the new rule. The ComparePre summary should note that it only ever sees the label with the metadata removed. I am also adding a short comment at the equal-and-no-pre-release return in Compare, because that is where "1.1.2+a" and "1.1.2+b" now meet and come out equal.

Edge cases follow directly from the cut. "1.1.2-+exp" leaves an empty pre-release, so it is treated as a release. That matches how "1.1.2-" already behaves, since the current code gives it an empty pre as well. A bare "+" or null still ends up as 0.0.0.0. A string with no plus passes through StripBuild unchanged, so every comparison of plain versions gives exactly what it gives today. The only results that change are for inputs containing a plus.

With the new code, Compare("1.1.2+build5", "1.1.2") gives 0. Compare("1.1.2-beta+exp", "1.1.2-beta") gives 0. Compare("1.1.2+build-7", "1.1.2") gives 0. Compare("1.1.2-beta+exp", "1.1.2") gives -1, so a pre-release still ranks below the release. The caller that compares installed and offered versions gets different answers only when one of them carries build metadata, and there the new answer is the intended one. No signature changes.

Tests should cover several cases. Equality should hold across different build stamps, as in "1.1.2+a" against "1.1.2+b". A version with metadata should equal the same version without it. A dash inside the metadata should not create a pre-release. A pre-release with metadata should still rank below the release. Plain versions with no plus should keep their current ordering, for example "1.1.2-beta" still below "1.1.2" and "v1.2" still equal to "1.2.0".

@@ -4,7 +4,8 @@
 {
     /// <summary>Compares two version strings such as "v1.1.1" or "1.1.2-beta". A leading "v" is
     /// ignored, up to four numeric parts are compared numerically, and a version with a
-    /// pre-release suffix ranks below the same version without one.</summary>
+    /// pre-release suffix ranks below the same version without one. Build metadata after a plus
+    /// sign, as in "1.1.2+20240101" or "1.1.2-beta+exp", is accepted and ignored for ordering.</summary>
     public static class Versions
     {
         public static int Compare(string a, string b)
@@ -22,6 +23,7 @@
             }
             if (pa.Length == 0 && pb.Length == 0)
             {
+                // Build metadata is already gone here, so "1.1.2+a" equals "1.1.2+b".
                 return 0;
             }
             // A release ranks above any pre-release of the same number: 1.1.2 > 1.1.2-beta.
@@ -39,9 +41,10 @@
         private static int[] Parse(string v, out string pre)
         {
             pre = "";
-            // Only the text after the first dash is the pre-release part; non-numeric parts parse
-            // as zero and parts beyond four are ignored.
-            string s = (v ?? "").Trim().TrimStart('v', 'V');
+            // Build metadata is dropped first; of what remains, only the text after the first dash
+            // is the pre-release part; non-numeric parts parse as zero and parts beyond four are
+            // ignored.
+            string s = StripBuild((v ?? "").Trim().TrimStart('v', 'V'));
             int dash = s.IndexOf('-');
             if (dash >= 0)
             {
@@ -58,7 +61,18 @@
             return parts;
         }
 
-        /// <summary>Ranks one pre-release against another, segment by segment:
+        /// <summary>Cuts off build metadata: the first plus sign and everything after it. Build
+        /// metadata never affects ordering, so "1.1.2+20240101" equals "1.1.2" and
+        /// "1.1.2-beta+exp" equals "1.1.2-beta". The plus is looked for before the dash, because
+        /// build metadata may itself contain dashes, as in "1.1.2+build-7".</summary>
+        private static string StripBuild(string s)
+        {
+            int plus = s.IndexOf('+');
+            return plus >= 0 ? s.Substring(0, plus) : s;
+        }
+
+        /// <summary>Ranks one pre-release against another, with build metadata already removed,
+        /// segment by segment:
         /// a numeric segment is lower than a text one (so alpha.1 is lower than alpha.beta),
         /// text segments compare ordinally, and a prefix of equal segments is lower than the
         /// longer string that continues it.</summary>
